Grooves that are queued for later labelling only get a description when they run horizontally or vertically. A slanted groove gets its two end marks and no text, so the preview never says which side it is on, how deep it is or how wide. Every queued groove should carry that description. The wording rule, including the choice of side word, is also spelled out separately for each case, so a change to it can easily miss one; it should live in one place. Existing texts, margins and label positions for horizontal and vertical grooves must stay exactly as they are.

The gap is in how a queued groove is classified. After its two end points go into _verticalDrills, the code asks whether the end Y values differ by less than 0.1, and if not, whether the end X values do. Both branches add an entry to _labels. There is no third branch, so a groove that fails both tests leaves two marks behind and no words. The comment above the test says as much, which tells me it is a known limit and not an accident of rounding.

That matters because the description is the only part of the mark that carries the side, depth and width. Two end marks say where a slanted groove starts and stops, but someone reading the preview cannot tell a shallow cut on the front from a deep one on the opposite side. Horizontal and vertical grooves have that information; slanted ones need it just as much.

The obvious small fix is one more else branch, and the present shape makes that unattractive. The side word is chosen by a nested block of conditions that appears five times: once for the rotated chain text, twice for horizontal grooves in the upper and lower half, and twice for vertical grooves left and right of the middle. The format string with the slot, depth and width words is repeated alongside it each time. A slanted branch written the same way would be a sixth copy, and any later change to the wording would have to be made six times without a slip.

So I want the wording settled first and the missing case to fall out of it. The rule itself is short once the nesting is gone. If the input is not from XML and _isBack is set, the word is Opposite_Language whatever the type. Otherwise the types ending in VXB, VXYB and VYB give Opposite_Language, and every other type gives Positive_Language. I checked the five copies against each other, and they differ only in variable name and blank lines, so one method can answer for all of them.

I split it into three small private methods. IsOppositeSideType holds the list of three types, GetGrooveSideText adds the back-view rule on top, and BuildGrooveDescription fills the format string from the groove tuple. Keeping the type list apart means the method that decides the word reads as two plain conditions. I keep the equality comparisons in place of a switch, since they are what the code uses already and they carry over without any question about the enum.

The vertical case has a further oddity: it compares the first end point's X with half the width, and then both sides do exactly the same thing. They choose the same word, build the same text and anchor it at Item1. That test decides nothing, so it can go. Once it does, the vertical branch is simply a plain description at the first end point, which is also what I want for a slanted groove. The two can therefore share one else branch.

I considered giving slanted grooves a margin as horizontal ones have. The margin is a single distance from the top or bottom edge, and it makes sense because the Y value is practically the same along the whole groove. A slanted groove has a different distance at each end, so any single number would mislead. Vertical grooves carry no margin either, so plain wording for everything that is not horizontal stays consistent with what a reader already sees.

Take a slanted groove from (100, 100) to (200, 300), with Item3 of 18, Item4 of 6 and type PARTMACHININGITEMSGRCUT_VXB. Its Y values differ by 200 and its X values by 100, so both tests under 0.1 fail. Today that yields two drill entries and nothing in _labels. With the new lines it yields the same two drill entries plus one label at (100, 100): the slot word, a colon and the opposite word, then 18 with the depth word and 6 with the width word, with two spaces between the pairs.

Now take a horizontal groove at Y 550 on a part of height 600. Since 550 is greater than 300, it takes the lower branch, and the distance given to Margin_Down is 50. The label today is the description followed directly by that margin text, with no separator. The new lines build the description and append the same string in the same order, so the result is identical. At Y exactly 300 the comparison is still less than or equal, so the groove still counts as upper and uses Margin_Up.

The rotated text for chain grooves also moves to the shared description. Its position, rotation and styling stay where they are, and only the source of the string changes. With the same Item3, Item4, Item5 and flags it comes out the same. I do want this case included, because leaving one copy of the side rule behind would keep alive the very problem of changing it in one spot and forgetting another.

The order of the tests still matters for very short grooves. One whose ends nearly coincide satisfies both the Y and the X comparison, and the horizontal test comes first, so it gets a margin text today and continues to. A groove whose X values differ by exactly 0.1 or a little more, and whose Y values differ clearly, used to miss the vertical test and lose its label; it now gets the plain description like its neighbours.

On the caller side, one call passes only note lines whose two X values are equal, so none of those can be slanted and their texts are unaffected. The other call passes the through cuts, and that is where new labels can appear. The signature of AddMark stays the same. What I still have to check is the step that places the entries of _labels: it probably needs nothing but the point and the string, but if it assumes a horizontal or vertical groove, a label near a slanted one may need a look for overlap.

The comments need care too. The opening description says a queued groove gets a text only when it is axis-aligned, and the comment at the classification says a groove that is neither gets no label. Both become false, so both are reworded. The summary on AddMark already promises a label for every such groove, and I make it mention the margin so the difference between horizontal and other grooves is stated up front.

A test should pin the slanted groove first: one label, anchored at Item1, without a margin. Then it should cover the side word across the combinations that matter: not from XML with _isBack set and an ordinary type, the same type with _isBack clear, one of the three opposite types with _isBack clear, and XML input with _isBack set and an ordinary type, which must still say Positive_Language. Finally, horizontal grooves just above, exactly at and below half the height, and vertical grooves on both sides of the middle, should compare equal to the exact strings they produce today.

@@ -3,7 +3,8 @@
  * grooves by machining type. In each group, the Item6 == 1 grooves become a chain of horizontal
  * dimensions, drawn straight into _document at a Y past their largest end Y, plus a rotated
  * description text for each groove. Every other groove in the group is queued as two entries in
- * _verticalDrills and, when it is axis-aligned, as a text in _labels, instead of being drawn here.
+ * _verticalDrills and one text in _labels, whatever its direction, instead of being drawn here.
+ * Both kinds of text take their wording from BuildGrooveDescription.
  * _index and _rightgrCutNum are fields that this method only increments, so their values depend on
  * earlier calls on the same instance.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Groups grooves by machining type (Item5). Within a group, grooves with Item6 == 1 are
         /// drawn as stacked dimension chains. Every groove with a different Item6 becomes two drill
-        /// marks and a label text queued in _labels. Tuple fields as used here: Item1/Item2 are
+        /// marks and a label text queued in _labels; the label of a horizontal groove also gives its
+        /// margin to the nearer edge. Tuple fields as used here: Item1/Item2 are
         /// the end points, Item3 is shown as the first number in the label and also offsets X by
         /// half its value, Item4 is the second number.
         /// </summary>
@@ -114,42 +116,9 @@
                         len_x2_y2.Add(center2.Y.CastTo<float>());
                         Svg.Transforms.SvgTransformCollection svgTransformCollection1 = new Svg.Transforms.SvgTransformCollection();
                         svgTransformCollection1.Add(new Svg.Transforms.SvgRotate(90, center2.X.CastTo<float>(), center2.Y.CastTo<float>()));
-                        // Choice of side word: when not from XML, _isBack forces Opposite_Language
-                        // for every type. Otherwise VXB, VXYB and VYB give Opposite_Language and
-                        // all other types give Positive_Language. Each label branch below repeats
-                        // this same choice.
-                        var lenstr = string.Empty;
-                        if (!_isFromXml)
-                        {
-                            if (!_isBack)
-                            {
-                                if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                                {
-                                    lenstr = _localLanguage.Opposite_Language;
-                                }
-                                else
-                                {
-                                    lenstr = _localLanguage.Positive_Language;
-                                }
-
-                            }
-                            else
-                            {
-                                lenstr = _localLanguage.Opposite_Language;
-                            }
-                        }
-                        else if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                        {
-                            lenstr = _localLanguage.Opposite_Language;
-                        }
-                        else
-                        {
-                            lenstr = _localLanguage.Positive_Language;
-                        }
-
-                        // Each number is followed by the word after it, e.g. Slot:side, then
-                        // Item3:Depth, then Item4:Width, with two spaces between the pairs.
-                        var str1 = string.Format("{0}:{1}  {2}:{3}  {4}:{5}", _localLanguage.Slot_Language, lenstr, gr.Item3, _localLanguage.Depth_Language, gr.Item4, _localLanguage.Width_Language);
+                        // The wording, including the choice of side word, is shared with the labels
+                        // queued further down.
+                        var str1 = BuildGrooveDescription(gr);
                         this._document.Children.Add(new SvgText() { X = len_x1_y1, Y = len_x2_y2, Text = str1, Stroke = _drawingColor.TextDescriptionColor, Fill = _drawingColor.TextDescriptionColor, FontSize = fontSize, Transforms = svgTransformCollection1, TextAnchor = SvgTextAnchor.Middle });
 
 
@@ -198,10 +167,10 @@
                     // with zero for the other three values.
                     _verticalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(gr.Item1, 0, DrillTYPEDescibe.PARTMACHININGITEMSDRILL_HXN, 0, 0));
                     _verticalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(gr.Item2, 0, DrillTYPEDescibe.PARTMACHININGITEMSDRILL_HXN, 0, 0));
-                    // A groove counts as horizontal when its end Y values differ by under 0.1, and
-                    // as vertical when its X values do. Horizontal is tested first, so a
-                    // near-zero-length groove takes this branch. A groove that is neither gets the
-                    // two drill entries and no label.
+                    // A groove counts as horizontal when its end Y values differ by under 0.1, so a
+                    // near-zero-length groove takes this branch too. Only horizontal grooves carry a
+                    // margin text. Every other groove, vertical or slanted, gets the plain
+                    // description, so no queued groove is left without a label.
                     if (Math.Abs(gr.Item1.Y - gr.Item2.Y) < 0.1)
                     {
                         // Horizontal grooves with Y at most height/2 measure their margin from the
@@ -209,164 +178,72 @@
                         // 600 and Y 100 gives 100.
                         if (gr.Item1.Y <= height / 2)
                         {
-                            var param_str = string.Empty;
                             // Margin_Up is used as a format string, given the distance as its only
                             // argument.
                             var tmp = string.Format(_localLanguage.Margin_Up, Math.Abs(gr.Item1.Y).ToString("0.####"));
-                            if (!_isFromXml)
-                            {
-                                if (!_isBack)
-                                {
-                                    if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                                    {
-                                        param_str = _localLanguage.Opposite_Language;
-                                    }
-                                    else
-                                    {
-                                        param_str = _localLanguage.Positive_Language;
-                                    }
-                                }
-                                else
-                                {
-                                    param_str = _localLanguage.Opposite_Language;
-                                }
-                            }
-                            else if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                            {
-                                param_str = _localLanguage.Opposite_Language;
-                            }
-                            else
-                            {
-                                param_str = _localLanguage.Positive_Language;
-                            }
-
-
                             // The margin text is appended directly after the Width word, with no
                             // separator.
-                            var str = string.Format("{0}:{1}  {2}:{3}  {4}:{5}", _localLanguage.Slot_Language, param_str, gr.Item3, _localLanguage.Depth_Language, gr.Item4, _localLanguage.Width_Language);
-                            str += tmp;
+                            var str = BuildGrooveDescription(gr) + tmp;
                             // The label is anchored at the first end point. It is placed later
                             // from _labels.
                             _labels.Add(new Tuple<PointF, string>(gr.Item1, str));
                         }
                         else
                         {
-                            var param_str = string.Empty;
                             // Lower-half grooves measure from the bottom edge instead. Example:
                             // height 600 and Y 550 gives 50 in Margin_Down.
                             var tmp = string.Format(_localLanguage.Margin_Down, Math.Abs(height - gr.Item1.Y).ToString("0.####"));
-                            if (!_isFromXml)
-                            {
-                                if (!_isBack)
-                                {
-                                    if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                                    {
-                                        param_str = _localLanguage.Opposite_Language;
-                                    }
-                                    else
-                                    {
-                                        param_str = _localLanguage.Positive_Language;
-                                    }
-                                }
-                                else
-                                {
-                                    param_str = _localLanguage.Opposite_Language;
-                                }
-                            }
-                            else if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                            {
-                                param_str = _localLanguage.Opposite_Language;
-                            }
-                            else
-                            {
-                                param_str = _localLanguage.Positive_Language;
-                            }
-                            var str = string.Format("{0}:{1}  {2}:{3}  {4}:{5}", _localLanguage.Slot_Language, param_str, gr.Item3, _localLanguage.Depth_Language, gr.Item4, _localLanguage.Width_Language);
-                            str += tmp;
+                            var str = BuildGrooveDescription(gr) + tmp;
                             _labels.Add(new Tuple<PointF, string>(gr.Item1, str));
                         }
                     }
-                    else if (Math.Abs(gr.Item1.X - gr.Item2.X) < 0.1)
+                    else
                     {
-                        // Vertical grooves carry no margin text. Both sides of the width/2 test
-                        // build the same label from the same inputs and anchor it at Item1.
-                        if (gr.Item1.X <= width / 2)
-                        {
-
-                            var param_str = string.Empty;
-                            if (!_isFromXml)
-                            {
-                                if (!_isBack)
-                                {
-                                    if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                                    {
-                                        param_str = _localLanguage.Opposite_Language;
-                                    }
-                                    else
-                                    {
-                                        param_str = _localLanguage.Positive_Language;
-                                    }
-                                }
-                                else
-                                {
-                                    param_str = _localLanguage.Opposite_Language;
-
-                                }
-                            }
-                            else if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                            {
-                                param_str = _localLanguage.Opposite_Language;
-
-                            }
-                            else
-                            {
-                                param_str = _localLanguage.Positive_Language;
-
-                            }
-
-                            var str = string.Format("{0}:{1}  {2}:{3}  {4}:{5}", _localLanguage.Slot_Language, param_str, gr.Item3, _localLanguage.Depth_Language, gr.Item4, _localLanguage.Width_Language);
-                            _labels.Add(new Tuple<PointF, string>(gr.Item1, str));
-                        }
-                        else
-                        {
-                            // The right half repeats the left half's side-word rules and label
-                            // shape unchanged.
-                            var param_str = string.Empty;
-                            if (!_isFromXml)
-                            {
-                                if (!_isBack)
-                                {
-                                    if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                                    {
-                                        param_str = _localLanguage.Opposite_Language;
-                                    }
-                                    else
-                                    {
-                                        param_str = _localLanguage.Positive_Language;
-                                    }
-                                }
-                                else
-                                {
-                                    param_str = _localLanguage.Opposite_Language;
-                                }
-                            }
-                            else if (gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB || gr.Item5 == ThroughtType.PARTMACHININGITEMSGRCUT_VYB)
-                            {
-                                param_str = _localLanguage.Opposite_Language;
-                            }
-                            else
-                            {
-                                param_str = _localLanguage.Positive_Language;
-                            }
-
-                            var str = string.Format("{0}:{1}  {2}:{3}  {4}:{5}", _localLanguage.Slot_Language, param_str, gr.Item3, _localLanguage.Depth_Language, gr.Item4, _localLanguage.Width_Language);
-                            _labels.Add(new Tuple<PointF, string>(gr.Item1, str));
-                        }
+                        // Vertical and slanted grooves carry no margin text. A slanted groove has a
+                        // different distance to the edge at each end, so one number would mislead.
+                        _labels.Add(new Tuple<PointF, string>(gr.Item1, BuildGrooveDescription(gr)));
                     }
                 }
 
             }
         }
 
+        /// <summary>
+        /// Builds the description shown for a groove, without any margin text. Each number is
+        /// followed by the word after it: Slot:side, then Item3:Depth, then Item4:Width, with two
+        /// spaces between the pairs.
+        /// </summary>
+        private string BuildGrooveDescription(Tuple<PointF, PointF, float, float, ThroughtType, int> groove)
+        {
+            return string.Format("{0}:{1}  {2}:{3}  {4}:{5}", _localLanguage.Slot_Language, GetGrooveSideText(groove.Item5), groove.Item3, _localLanguage.Depth_Language, groove.Item4, _localLanguage.Width_Language);
+        }
+
+        /// <summary>
+        /// Chooses the side word for a groove of the given machining type.
+        /// </summary>
+        private string GetGrooveSideText(ThroughtType type)
+        {
+            // When not from XML, _isBack forces Opposite_Language for every type. With XML input
+            // _isBack is ignored and only the type decides.
+            if (!_isFromXml && _isBack)
+            {
+                return _localLanguage.Opposite_Language;
+            }
+            if (IsOppositeSideType(type))
+            {
+                return _localLanguage.Opposite_Language;
+            }
+            return _localLanguage.Positive_Language;
+        }
+
+        /// <summary>
+        /// True for the machining types that are worded as opposite side: VXB, VXYB and VYB.
+        /// </summary>
+        private static bool IsOppositeSideType(ThroughtType type)
+        {
+            return type == ThroughtType.PARTMACHININGITEMSGRCUT_VXB
+                || type == ThroughtType.PARTMACHININGITEMSGRCUT_VXYB
+                || type == ThroughtType.PARTMACHININGITEMSGRCUT_VYB;
+        }
     }
 }
